The frame slider spells out its arrival handling twice, once per direction. The two branches for FrameID 0 and for other FrameIDs repeat the same key reveal, flag setting and animation. On top of that, the 10000-unit shift of keystr is written out separately in Start, on engage, on exit and in each arrival branch. Any change to what arrival does has to be copied by hand into both branches, and the two directions could quietly drift apart. The key's hide distance should be stated once, and arrival should have a single path. Behaviour must stay exactly as it is.

The class does four things with keystr, and each time it spells out the same three lines: read keystr.position, add or subtract 10000 on y, write it back. Start subtracts when FrameID is 0. The first OnTriggerStay of an entry adds. OnTriggerExit subtracts when leaving before arrival. Each of the two arrival branches subtracts. The number 10000 appears five times with no name. The only thing that ties the hide on engage to the show on exit or arrival is that someone typed the same literal in each place.

The arrival code is the larger problem. After moving FrameTr by dx, OnTriggerStay splits on FrameID. With FrameID 0 it tests FrameTr.position.x < XDest. Otherwise it tests FrameTr.position.x > XDest. Inside each branch come the same steps: lower keystr if IsOnDestination is still 0, set IsOnDestination to 1, and play FrameAnime if it exists. The only real differences are the direction of the comparison and the 4.5 lift that the nonzero-FrameID branch applies to the frame afterwards. Everything else is a copy. Anyone who wants arrival to do one more thing, or who changes how the key is shown, has to find both copies.

I want to separate three questions that are now braided together: has the frame passed XDest, what happens on arrival, and how is the key shifted. A private HasPassedDest answers the first. It returns FrameTr.position.x < XDest when FrameID is 0 and FrameTr.position.x > XDest otherwise. These are the same strict comparisons as today, so a frame that lands exactly on XDest still has not arrived. Arrive holds the shared sequence. It lowers the key if IsOnDestination is 0, sets the flag, plays the animation, and then applies the 4.5 lift only when FrameID is not 0. This keeps the original order for the nonzero case: key, flag, animation, then lift. ShiftKey(float dy) holds the three-line key move, and a private constant KeyHideOffset of 10000f names the distance. Start, engage, exit and Arrive then read as ShiftKey(-KeyHideOffset) or ShiftKey(KeyHideOffset).

The player-carrying tail also moves into its own method, CarryPlayer. Today it adds dx to ox, writes the player's x, reads the position again, writes z = oz, and writes it back. Nothing moves the player between those two writes, so I set x and z on one copy of the position and assign once. The y comes from the same read as before, so the player ends at (ox, y, oz) exactly as now. The comment explaining why the player rides along without drifting sideways goes with that method, because it describes those lines.

The step itself stays inline in OnTriggerStay. That covers the frame move by dx, the arrival check, FrameTrPosNew and the carry. The audio play after it is untouched. I thought about pulling the whole step, including clearing MoveOn, into a single method. But the comment about MoveOn pulses explains the clear at its call site, and the guard engaged == 1 && MoveOn == 1 reads best where the trigger logic lives. Keeping the clear and the frame move in the handler leaves its outline visible: engage once, then one dx step per pulse.

One alternative the code invites is folding the two comparisons into a single signed test, such as comparing (x - XDest) against the sign of dx. I reject it. Today the direction of arrival is decided by FrameID, not by dx. A FrameID-0 frame with a positive dx that starts above XDest never arrives, and that stays so. Deriving direction from dx would change which frames arrive. Keeping the FrameID split inside HasPassedDest keeps the rule word for word and matches the doc comment on FrameID.

Take the setup the tests use: a FrameID-0 frame, XDest -1.2, dx -0.5, the frame starting at x 0, and the player at (0, 0, 3). Start puts keystr at -10000, and engaging lifts it to 0. The first pulse moves the frame to -0.5 and the player to (-0.5, 0, 3). The second moves it to -1.0; since -1.0 is not below -1.2, IsOnDestination stays 0. The third moves it to -1.5; -1.5 < -1.2, so Arrive lowers keystr back to -10000, sets IsOnDestination to 1 and plays the animation. That is what the present lines produce and what the new lines produce, because the same values pass through the same comparisons in the same order. IsOnDestination still flips to 1 on the same step, and the podval logic that waits for both frames to report 1 sees the same moment.

A FrameID-1 example checks the other branch. Take the frame at x 1.5, y 0, with XDest 2 and dx 0.5. Start leaves keystr alone, because only FrameID 0 hides it there, and raises the frame to y 2.25. Engaging lifts keystr by 10000. One pulse moves the frame to x 2.0, and 2.0 > 2 is false. The next moves it to 2.5, which passes. Arrive drops keystr by 10000 to where it began, sets the flag, plays the animation, and lifts the frame to y 6.75. FrameTrPosNew then reads 2.5, as before, because the lift touches only y.

There is one redundancy I keep on purpose. OnTriggerStay returns early when IsOnDestination is not 0, so inside the step it is always 0 when Arrive runs. The IsOnDestination == 0 check before lowering the key can never be false there. I keep it in Arrive anyway, because it is what stops a second call from lowering the key twice, and Arrive no longer sits right next to the early return.

I also leave an existing oddity exactly as it is. Start raises the frame 2.25 only for FrameID 1, while arrival raises 4.5 for any nonzero FrameID. A FrameID-2 frame would therefore get the 4.5 without the 2.25. Changing that would change scene behaviour, so Arrive uses FrameID != 0 just as the else branch does. The comment about the 2.25 gained in Start moves with the lift unchanged. Float arithmetic is also unaffected: adding -10000f gives the same result as subtracting 10000f.

No public field changes name, type or default, so whatever the inspector and other scripts set still applies. The new helpers and the constant are private. The constant is not serialized, so saved scenes carry nothing new. Existing test expectations should hold unchanged: keystr at -10000, then at 0 on engage, frame x after each push, the player at (x, 0, 3), the flag flipping on the step past -1.2, and the "down" clip playing.

A test should still pin the parts the existing ones do not reach. The FrameID-1 path needs one: the frame ends 6.75 above its start after arrival, and keystr returns to its start height. The exit path needs one too: leaving before arrival puts keystr back 10000 lower and clears engaged, while leaving after arrival leaves keystr where arrival put it. A frame that lands exactly on XDest should be checked to confirm it does not count as arrived.

@@ -31,6 +31,10 @@
 	public int engaged = 0;
 	public Transform keystr;
 	public int counter = 0;
+	/// <summary>
+	/// How far keystr is moved up to hide it and back down to show it again.
+	/// </summary>
+	private const float KeyHideOffset = 10000f;
 
 	public void OnTriggerStay(Collider other)
 	{
@@ -43,11 +47,9 @@
 		{
 			counter++;
 			engaged = 1;
-			Vector3 keyPos = keystr.position;
 			// A player's collider staying in the trigger calls this every physics step, so engaged
 			// makes this lift and the ox/oz capture happen once per entry.
-			keyPos.y += 10000f;
-			keystr.position = keyPos;
+			ShiftKey(KeyHideOffset);
 			ox = Player.position.x;
 			oz = Player.position.z;
 		}
@@ -58,52 +60,12 @@
 			Vector3 framePos = FrameTr.position;
 			framePos.x += dx;
 			FrameTr.position = framePos;
-			if (FrameID == 0)
+			if (HasPassedDest())
 			{
-				if (FrameTr.position.x < XDest)
-				{
-					if (IsOnDestination == 0)
-					{
-						Vector3 keyPos = keystr.position;
-						keyPos.y -= 10000f;
-						keystr.position = keyPos;
-					}
-					IsOnDestination = 1;
-					if ((bool)FrameAnime)
-					{
-						FrameAnime.Play();
-					}
-				}
-			}
-			else if (FrameTr.position.x > XDest)
-			{
-				if (IsOnDestination == 0)
-				{
-					Vector3 keyPos = keystr.position;
-					keyPos.y -= 10000f;
-					keystr.position = keyPos;
-				}
-				IsOnDestination = 1;
-				if ((bool)FrameAnime)
-				{
-					FrameAnime.Play();
-				}
-				// On arrival a frame with a nonzero FrameID is raised 4.5, on top of the 2.25 it
-				// gained in Start.
-				Vector3 raisedPos = FrameTr.position;
-				raisedPos.y += 4.5f;
-				FrameTr.position = raisedPos;
+				Arrive();
 			}
 			FrameTrPosNew = FrameTr.position.x;
-			// The player's x follows ox, which moves by the same dx as the frame, and z is pinned
-			// to oz, so the player rides along without drifting sideways.
-			ox += dx;
-			Vector3 playerPos = Player.position;
-			playerPos.x = ox;
-			Player.position = playerPos;
-			playerPos = Player.position;
-			playerPos.z = oz;
-			Player.position = playerPos;
+			CarryPlayer();
 			if ((bool)audio)
 			{
 				audio.Play();
@@ -119,9 +81,7 @@
 		{
 			counter--;
 			engaged = 0;
-			Vector3 keyPos = keystr.position;
-			keyPos.y -= 10000f;
-			keystr.position = keyPos;
+			ShiftKey(-KeyHideOffset);
 		}
 	}
 
@@ -129,9 +89,7 @@
 	{
 		if (FrameID == 0)
 		{
-			Vector3 keyPos = keystr.position;
-			keyPos.y -= 10000f;
-			keystr.position = keyPos;
+			ShiftKey(-KeyHideOffset);
 		}
 		if (FrameID == 1)
 		{
@@ -141,6 +99,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves keystr by dy along y; every hide and show of the key goes through here.
+	/// </summary>
+	private void ShiftKey(float dy)
+	{
+		Vector3 keyPos = keystr.position;
+		keyPos.y += dy;
+		keystr.position = keyPos;
+	}
+
+	/// <summary>
+	/// With FrameID 0 the frame has arrived once x drops below XDest; with any other FrameID once
+	/// x rises above it.
+	/// </summary>
+	private bool HasPassedDest()
+	{
+		if (FrameID == 0)
+		{
+			return FrameTr.position.x < XDest;
+		}
+		return FrameTr.position.x > XDest;
+	}
+
+	private void Arrive()
+	{
+		if (IsOnDestination == 0)
+		{
+			ShiftKey(-KeyHideOffset);
+		}
+		IsOnDestination = 1;
+		if ((bool)FrameAnime)
+		{
+			FrameAnime.Play();
+		}
+		if (FrameID != 0)
+		{
+			// On arrival a frame with a nonzero FrameID is raised 4.5, on top of the 2.25 it
+			// gained in Start.
+			Vector3 raisedPos = FrameTr.position;
+			raisedPos.y += 4.5f;
+			FrameTr.position = raisedPos;
+		}
+	}
+
+	private void CarryPlayer()
+	{
+		// The player's x follows ox, which moves by the same dx as the frame, and z is pinned
+		// to oz, so the player rides along without drifting sideways.
+		ox += dx;
+		Vector3 playerPos = Player.position;
+		playerPos.x = ox;
+		playerPos.z = oz;
+		Player.position = playerPos;
+	}
+
 	public void Main()
 	{
 	}
